When both beams of an end-plate splice are symmetrical, the builder designs only the right side. Nothing looks at whether the two sides carry the same haunches and web gusset plates, so a gusset present on one side only never leads to a check of the other side. Let callers ask for a stricter choice: equal beams share one side's design only if neither side is haunched and both have the same top and bottom web gussets. Otherwise each side is designed separately. It must be off by default, so existing designs come out as they do today.

The choice between the two constructions rests on a single question today. CreateDesignerAISC asks mJoint.HasSymmetricalMembers(), and a true answer goes straight to CreateSymmetricalDesigner. The summary of that method says what follows: only the right guide, the right beam info and the right beam section's welds reach the design, and no left-side data is built. That shortcut is sound when the sides really are alike, because a second guide would repeat the first.

The trouble is that the beams are not the only thing that can differ between the sides. The joint has separate haunch tests for each side, IsHaunched and IsLeftHaunched, and separate gusset flags, with the inner pair belonging to the left. Going by its name, HasSymmetricalMembers probably compares the beams and not these attached parts, though I have to confirm that in the joint class. If it already covers them, the stricter choice changes little, but nothing at the decision point says so.

Take two equal beams with no haunch, where IncludeTopWebGussetPlate is true, IncludeInnerTopWebGussetPlate is false and both bottom flags are false. Assuming HasSymmetricalMembers returns true, the present condition picks CreateSymmetricalDesigner, so the design rests on the side that has the gusset, and the side without it gets no guide of its own. With RequireMatchingSideParts set, HasMatchingSideParts compares true with false, returns false, and the builder goes to CreateNoSymmetricalDesigner. With the property left at false, UsesSingleGuide returns true and the same joint takes the same path as now.

I prefer an opt-in to simply tightening the condition. Existing code calls designerBulider.CreateDesigner() with no further arguments and returns what it gets, and a silent change in the number of guides could alter results and reports for joints that people have already designed. A settable property that starts as false keeps that call compiling and keeps its choice of construction unchanged. It also avoids a seventh constructor argument for something most callers will never touch.

Another way would be an option that always designs both sides. It would be simpler, but it would double the work for truly identical sides and say nothing about why the second guide is wanted. Tying the option to the parts keeps the shortcut wherever it is justified. With no haunch and all four gusset flags false, for example, the strict setting still ends in CreateSymmetricalDesigner, exactly as the loose one does.

Haunches need more care than gussets. A pair of equal flags is enough for the gussets, but two haunched sides can still have haunches of different sizes, so comparing IsHaunched with IsLeftHaunched would miss that case. I have no reliable way to compare the haunch data here, since value equality on those objects is not something I can assume. So under the strict setting any haunch, on either side or on both, counts as a difference. The cost is a second guide for two identical haunches, which is redundant work but not a wrong selection, and the doc comment on the property says so plainly.

Stiffeners stay out of the comparison. The joint holds one IncludeStiffener flag and one plate type for the whole connection, so the only way a stiffener can differ by side is through a haunch replacing the bottom one. The haunch test already sends that case to two guides, so a separate stiffener check would add a condition that can never decide anything. I put this in the comment on HasMatchingSideParts so that nobody later takes it for an oversight.

The order inside UsesSingleGuide matters too. It asks about the members first and returns false for unequal beams, whatever the property says, so the strict setting can only move joints from one guide to two and never the other way. Only then does it look at RequireMatchingSideParts, and with the property off it does not call HasMatchingSideParts at all. The default path therefore makes the same single joint query as before. The property is read on each CreateDesigner call, so it may be set at any time after construction, and the comment there records that.

One assumption needs checking: the left beam info and left section dimensions must be filled in even when the members are symmetrical, because the two-sided construction depends on them. I expect the joint carries both beams regardless, but a joint that leaves the left side empty in the symmetrical case would fail once the option is turned on. Callers who leave it off are not exposed to that.

A test should pin the default first: equal beams with differing top gusset flags still give the one-guide design. With the option on, differing top flags, differing bottom flags, a haunch on the left only, a haunch on the right only and haunches on both sides should each give two guides, while matching gussets without haunches should keep one. Unequal beams should give two guides under either setting. The file header and the summary of the symmetrical construction also have to describe the new choice, since the header currently says that symmetrical members always get a single guide.

@@ -2,7 +2,9 @@
  * Builds the AISC moment end-plate beam-splice design for a BEPlateBeamSpliceJoint from the code,
  * loads, designer, optimizer and parameters given to the constructor. CreateDesigner picks one of
  * two constructions: symmetrical members get a single right-side design guide, and all others get
- * a right guide and a left guide. Each guide is a MomentEndPlateAISCDesignGuide16 that receives
+ * a right guide and a left guide. With RequireMatchingSideParts set, symmetrical members also get
+ * both guides when either side is haunched or when the web gusset flags of the two sides differ.
+ * Each guide is a MomentEndPlateAISCDesignGuide16 that receives
  * optional haunch, stiffener and web gusset data from the joint. The splice design then receives
  * haunch weld data for each haunched side, and a flush extension length for every plate type
  * except the half-sided stiffened one.
@@ -34,6 +36,13 @@
         private readonly ConnectionDesigner mDesigner;
         private readonly SteelFrameConnectionOptimizer mOptimizer;
         private readonly DesignParametersAISC mDesignParameters;
+        /// <summary>
+        /// False by default: symmetrical members are always designed with the right-side guide only.
+        /// When true, that single guide is used only if, in addition, neither side is haunched and
+        /// the top and bottom web gusset flags are the same on both sides. In every other case each
+        /// side gets its own guide, even when both sides have identical haunches.
+        /// </summary>
+        public bool RequireMatchingSideParts { get; set; }
         /// <summary>
         /// Builds the right-side guide from the right beam info, with false as its final argument;
         /// the left guide passes the left beam info and true.
@@ -84,7 +93,9 @@
         }
         /// <summary>
         /// Only the right guide, the right beam info and the welds for the right beam section reach
-        /// the design; no left-side data is built.
+        /// the design; no left-side data is built. A left haunch or an inner web gusset flag that
+        /// differs from the right side has no effect here; RequireMatchingSideParts keeps such
+        /// joints away from this construction.
         /// </summary>
         private MomentEndPlateBeamSpliceDesignAISC CreateSymmetricalDesigner()
         {
@@ -118,9 +129,34 @@
                 design.AssignFlushExtensionLength(mJoint.FlushExtensionDistance);
             return design;
         }
+        /// <summary>
+        /// Tells whether the right guide can also stand for the left side as far as the optional
+        /// parts go. The haunch data of the two sides is not compared, so any haunch counts as a
+        /// difference. Stiffeners need no test: both sides share IncludeStiffener and the plate
+        /// type, and only a haunch can change the stiffeners of one side.
+        /// </summary>
+        private bool HasMatchingSideParts()
+        {
+            if (mJoint.IsHaunched() || mJoint.IsLeftHaunched())
+                return false;
+            // The inner flags belong to the left side.
+            if (mJoint.IncludeTopWebGussetPlate != mJoint.IncludeInnerTopWebGussetPlate)
+                return false;
+            return mJoint.IncludeBottomWebGussetPlate == mJoint.IncludeInnerBottomWebGussetPlate;
+        }
+        /// <summary>
+        /// Members that are not symmetrical always need both guides. The optional parts are only
+        /// looked at when RequireMatchingSideParts is set.
+        /// </summary>
+        private bool UsesSingleGuide()
+        {
+            if (!mJoint.HasSymmetricalMembers())
+                return false;
+            return !RequireMatchingSideParts || HasMatchingSideParts();
+        }
         private MomentEndPlateBeamSpliceDesignAISC CreateDesignerAISC()
         {
-            if (mJoint.HasSymmetricalMembers())
+            if (UsesSingleGuide())
                 return CreateSymmetricalDesigner();
             else
                 return CreateNoSymmetricalDesigner();
@@ -139,7 +175,8 @@
             this.mDesignParameters = DesignParameters;
         }
         /// <summary>
-        /// Each call builds new guides and a new design object.
+        /// Each call builds new guides and a new design object. RequireMatchingSideParts is read on
+        /// every call, so it has to be set before the call that should follow it.
         /// </summary>
         public MomentEndPlateBeamSpliceDesignAISC CreateDesigner()
         {
